The setup panel tests prove too little about saved settings surviving a round trip. The field row is checked only at index 1, with an empty field before it and one master data field, so a row that always used that place would pass. The operator profile panel is checked only right after typing; nothing shows that a stored user code survives opening the setup again and saving it untouched. Please cover rows at the first, second and a later index among differing neighbours, and cover the reopened operator panel. Every check made today must stay.

Both panels have the same job: take values from a stored setup, show them, and put them back without harm. The present tests touch that job at one point each. For the field row it is a single index with a single value, and for the operator panel it is a single save straight after typing. The gap is in what the inputs can tell apart, because the assertions themselves are reasonable.

The field row case stores two fields, an empty one and then LastName on Field02, and gives the row FieldIndex 1. The target starts with no fields, and after Persist the test expects a count of 2, an Empty category at position 0 and the LastName value at position 1. That is sound as far as it goes, but there is only one master data field in the whole stored setup, so any way of finding it gives the right answer.

Consider a row that ignores its index and takes the first master data field it meets. With the present data it finds LastName on Field02 and passes. So does a row with the number 1 fixed inside it. Index 0 is also never tried, although it is the one place where nothing must be put in front of the row's own field, and no index above 1 is tried, where more than one empty place has to be created.

I therefore want the same test to run for several indexes over one richer stored setup. It holds LastName on Field01, LastName on Field02, an empty field, and LastName on Field01 again. The cases are index 0 expecting Field01, index 1 expecting Field02, and index 3 expecting Field01. Every place next to a tested one differs from it, so a row that is off by one reads a different master data field or an empty one. The first-match row from above now returns Field01 for index 1 and fails.

For index 0 the expected result in the target is a count of 1, with nothing before the row's field. For index 1 it is a count of 2 with one Empty field first, exactly what is asserted today. For index 3 it is a count of 4 with three Empty fields first. The count becomes fieldIndex + 1, and a small loop checks the category of each earlier place. At index 0 the loop body does not run, which is right, since the count already says that there is only one field.

The richer data sharpens the Empty check too. Today the stored first field is empty and the target's first field is expected to be empty, so the assertion cannot separate a place that was filled in from one that was carried over. With master data at stored positions 0 and 1, an Empty category there in the target shows that the row writes only its own value. I use LastName throughout because it is the function this test already relies on; the index and the master data field are what vary. Other functions are a separate question, and I leave them alone.

The setup constructor takes a long list of arguments that have nothing to do with what is being tested, and the test spells them out twice, once for the stored setup and once for the target. With four stored fields that noise would hide the part that matters. A private CreateSaltoSetup that takes just the fields keeps those arguments in one place. Called with no fields it passes an empty array, which is what the target gets now, so the starting point for Persist does not change.

A theory fits better than three copied facts, since the steps are identical and only the index and the expected field differ. It also keeps the method name, and each case is reported separately, so a failure says which index broke. The alternative of looping over indexes inside one fact would stop at the first failure and hide the rest. The existing combination of index 1 and Field02 stays as one of the cases.

For the operator panel, the present assertions show that the stored code differs from "1234", decrypts to "1234", and that the panel is dirty. They stop there. Two plausible mistakes pass: a panel that leaves the box blank when it loads and then saves the blank, and one that loads the stored text as it stands and encrypts it again. In the first case the code is lost on the next save; in the second, decrypting once gives the earlier stored text instead of "1234".

So the test goes on: a second SPNoxOperatorProfiles is populated from the setup that was just saved, persisted without any typing, and the administrator's code is looked up again and decrypted. It must still be "1234". I look the profile up afresh because Persist may replace the profile objects, and the earlier reference could then be stale. I continue the existing test because its end state is exactly the stored setup needed here, and I compare the decrypted value only, since the stored text may legitimately differ between two saves.

I leave out a claim that a freshly populated panel is not dirty. It would be a useful counterpart to the present IsDirty assertion, but whether loading values counts as a change still has to be checked in the panel itself. The comments that describe a fixed result of two fields, and the summary at the top, need to follow the wider coverage. No panel behaviour is meant to change; if one of the new cases fails, it points at a real fault in how a setting is read or written back.

@@ -1,7 +1,8 @@
 /*
  * Checks two export setup panels. The Nox operator profile panel must store a typed user code
- * encrypted when it persists. A Salto field row must carry its index, master data function and
- * field from a stored setup into a new one. ControlsOf finds the panel's nested text boxes, so the
+ * encrypted when it persists, and must still hold that code after being opened again. A Salto
+ * field row must carry its index, master data function and field from a stored setup into a new
+ * one, whichever index it has. ControlsOf finds the panel's nested text boxes, so the
  * test can type into one as a user would.
  */
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds an export setup that holds exactly the given fields, in the order given.
+        /// </summary>
+        private static ExportDriverSetupSalto CreateSaltoSetup(params ExportDriverSetupSaltoFieldBase[] fields)
+        {
+            return new ExportDriverSetupSalto(DataExchangeChannelNumber.ChannelA, true, true, string.Empty, "salto.csv", new List<long>(),
+                new MasterDataField(MasterDataFieldNumber.None), false, fields);
+        }
+
         [Fact]
         public void NoxOperatorUserCodeIsStoredEncryptedAsTheServerReadsIt()
         {
@@ -62,23 +72,32 @@
             Assert.Equal("1234", ULEncryption.DecryptWithUniLockKey(admin.UserCode, true));
             // Typing into the box must also mark the panel as changed.
             Assert.True(panel.IsDirty);
+
+            // Opening the stored setup again and saving it untouched must keep the same code,
+            // neither losing it nor encrypting it a second time.
+            var reopened = new SPNoxOperatorProfiles();
+            reopened.Populate(setup);
+            reopened.Persist(setup);
+            var kept = setup.OperatorProfiles.Single(p => p.ProfileType == NoxOperatorProfileType.Administrator);
+            Assert.Equal("1234", ULEncryption.DecryptWithUniLockKey(kept.UserCode, true));
         }
 
-        [Fact]
-        public void SaltoFieldKeepsItsPlaceAndValueThroughTheSetup()
+        [Theory]
+        [InlineData(0, MasterDataFieldNumber.Field01)]
+        [InlineData(1, MasterDataFieldNumber.Field02)]
+        [InlineData(3, MasterDataFieldNumber.Field01)]
+        public void SaltoFieldKeepsItsPlaceAndValueThroughTheSetup(int fieldIndex, MasterDataFieldNumber expectedField)
         {
-            var stored = new ExportDriverSetupSalto(DataExchangeChannelNumber.ChannelA, true, true, string.Empty, "salto.csv", new List<long>(),
-                new MasterDataField(MasterDataFieldNumber.None), false,
-                new ExportDriverSetupSaltoFieldBase[]
-                {
-                    new ExportDriverSetupSaltoField(),
-                    new ExportDriverSetupSaltoFieldMasterData(SaltoFunctionTypeMasterData.LastName, MasterDataFieldNumber.Field02)
-                });
-            // Index 1 points at the second stored field, the LastName function on master data
-            // Field02.
-            var row = new SPSaltoField { FieldIndex = 1 };
-            // The master data choices are given before Populate, so the row has a Field02 entry to
-            // select.
+            // Neighbouring fields differ from each other, so a row that reads the place next to
+            // its own is caught.
+            var stored = CreateSaltoSetup(
+                new ExportDriverSetupSaltoFieldMasterData(SaltoFunctionTypeMasterData.LastName, MasterDataFieldNumber.Field01),
+                new ExportDriverSetupSaltoFieldMasterData(SaltoFunctionTypeMasterData.LastName, MasterDataFieldNumber.Field02),
+                new ExportDriverSetupSaltoField(),
+                new ExportDriverSetupSaltoFieldMasterData(SaltoFunctionTypeMasterData.LastName, MasterDataFieldNumber.Field01));
+            var row = new SPSaltoField { FieldIndex = fieldIndex };
+            // The master data choices are given before Populate, so the row has an entry to select
+            // for each master data field stored above.
             row.InitMasterDataFields(new[]
             {
                 new ComboBoxItemMasterData(MasterDataFieldNumber.Field01, "Fornavn"),
@@ -86,18 +105,19 @@
             });
             row.Populate(stored);
 
-            // The target starts with no fields; the assertions expect Persist to leave two, the
-            // first one of the Empty category and the second one holding the row's values.
-            var edited = new ExportDriverSetupSalto(DataExchangeChannelNumber.ChannelA, true, true, string.Empty, "salto.csv", new List<long>(),
-                new MasterDataField(MasterDataFieldNumber.None), false, new ExportDriverSetupSaltoFieldBase[0]);
+            // The target starts with no fields; the assertions expect Persist to leave just enough
+            // to reach the row's index, the earlier ones of the Empty category and the last one
+            // holding the row's values.
+            var edited = CreateSaltoSetup();
             row.Persist(edited);
 
             Assert.Equal(SaltoCategoryType.MasterData, row.Category);
-            Assert.Equal(2, edited.Fields.Count);
-            Assert.Equal(SaltoCategoryType.Empty, edited.Fields[0].Category);
-            var field = Assert.IsAssignableFrom<IExportDriverSetupSaltoFieldMasterData>(edited.Fields[1]);
+            Assert.Equal(fieldIndex + 1, edited.Fields.Count);
+            for (var i = 0; i < fieldIndex; i++)
+                Assert.Equal(SaltoCategoryType.Empty, edited.Fields[i].Category);
+            var field = Assert.IsAssignableFrom<IExportDriverSetupSaltoFieldMasterData>(edited.Fields[fieldIndex]);
             Assert.Equal(SaltoFunctionTypeMasterData.LastName, field.Function);
-            Assert.Equal(MasterDataFieldNumber.Field02, field.MasterDataField);
+            Assert.Equal(expectedField, field.MasterDataField);
         }
     }
 }
